The help text box gives no clue about its own layout. When the scrolling help screen looks wrong, for example text that does not wrap, a scroll range that is zero, or text that jumps off screen, nothing says what wrap width was used, what height the wrapped text measured, where the text sits relative to its background, or whether the position or height ever became unusable. I want debug builds to report this layout information and to warn when the width, height or position is unusable. Release builds and existing callers should behave exactly as they do today.

The text box creates two drawables. The mask goes on layer zLayer + 1 at Vector2.Zero. The wrapped text goes on zLayer at topLeft. The constructor assigns MaxWidthPx from the width argument and calls Recalculate. Height forwards to GetMeasuredTextHeight on every read, and TextPosition forwards straight to the text drawable. None of these paths reports anything. When the help screen misbehaves, the only evidence is what ends up on screen.

These numbers matter because the scrolling wrapper relies on them. It adds a scroll amount to TextPosition.Y. It compares newY + Height against Bounds.Bottom and clamps to Bounds.Bottom - Height. It resets Y to Bounds.Top. A bad Height or a NaN position therefore shows up as a broken scroll range, not as an error. A width that is zero or negative probably wraps the text into something useless, and the Height built on it is then wrong as well. Today nothing points back to the cause.

I want diagnostics that state the layout once it is known and flag values that cannot be right. They must never change behaviour. I think about Debug.Assert first, because the failures are invariants. But a failed assert can stop a debug run or a test run outright. That would change what callers see in debug builds, and I want these checks to be observations only. So every check writes a line and then carries on exactly as the code does today.

I route everything through one private static helper, WriteDiagnostic, that prefixes "CTextBox: " and calls Debug.WriteLine. I mark it [Conditional("DEBUG")]. In release builds the compiler then drops the calls entirely, including the string.Format calls in their arguments. This matters for Height, which the scrolling code reads on every scroll step. I avoid naming the helper Trace, because System.Diagnostics also has a Trace class and the clash would be confusing to read. The import of System.Diagnostics is needed for both Debug and Conditional.

The constructor gets two diagnostics around the existing MaxWidthPx assignment and Recalculate call, and their order does not change. Before the width is assigned, a non-positive width produces a warning that names the value. After Recalculate, one summary line reports:
- the wrap width,
- the measured height,
- the text layer and the mask layer,
- the text position and the mask position.

I include the mask position on purpose. The mask sits at Vector2.Zero and does not follow topLeft, which surprises anyone who expects the two to line up. If the measured height comes out at zero or below, a second warning follows, because that height gives the scroller no range to work with. I add a new comment there that explains why the summary comes after Recalculate.

For example, with a width of 400, a zLayer of 5 and a topLeft of (20, 30), today nothing is written. With the change, a debug build writes "CTextBox: wrapped help text to 400px, measured height H px, text on layer 5 at {X:20 Y:30}, mask on layer 6 at {X:0 Y:0}". H is whatever GetMeasuredTextHeight returns. With a width of 0, the same construction first writes "CTextBox: wrap width 0px is not positive; the help text cannot wrap sensibly". MaxWidthPx still receives 0 exactly as before.

Height reads the measured value into a local, warns if it is NaN or negative, and returns that same value. Declaring the local as float works whether GetMeasuredTextHeight returns int or float, because the property already converts the result to float. The warning repeats on every read while the height stays bad. That is acceptable for a debug-only message and is better than holding extra state to suppress it.

The TextPosition setter warns if either coordinate is NaN or infinite, then assigns the value unchanged. The scroller casts its amount to float and adds it to Y. If a NaN arrives there, the clamp comparison is false for NaN, so the NaN probably flows straight into the position. The warning catches the first bad assignment, where the cause is still close by. I deliberately do not log ordinary moves, because scrolling would flood the output.

SetVisible and Dispose each write one line naming what happens: the visibility value being applied to both parts, and the disposal of both parts. A lifecycle problem, such as the box being shown after it has gone, then leaves a readable trail. I do not add null checks to turn such a call into a quiet no-op. That would change behaviour and is not the aim here.

Nothing that callers see changes. TextPosition still returns and sets Text.Position, and Height still returns the measured height. The constructor still builds the mask before the text and sets Tint, MaxWidthPx and Recalculate in the same order. The ref calls to SafeDispose stay as they are. The test that reads TextPosition.Y through the harness is unaffected, since the getter is untouched.

A test could construct the box with a positive width, attach a listener to the debug output, and check that the summary line contains the width and the measured height. A second test could set TextPosition to a vector with a NaN Y and check both that the warning appears and that the stored position is that NaN vector. That would pin down that the warning observes the value without correcting it. These tests only work in a build where DEBUG is defined, so they belong in the debug test configuration.

@@ -5,6 +5,7 @@
  * anything reads Height.
  */
 using System;
+using System.Diagnostics;
 using SolviZa.ScenarioFrameworkCore;
 using Microsoft.Xna.Framework;
 
@@ -34,6 +35,13 @@
 
 			set
 			{
+				// A NaN or infinite coordinate usually comes from a bad scroll amount; report it at the
+				// point of assignment, but store the value unchanged as before.
+				if (float.IsNaN(value.X) || float.IsInfinity(value.X) || float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+				{
+					WriteDiagnostic(string.Format("text position {0} is not a finite point", value));
+				}
+
 				Text.Position = value;
 			}
 		}
@@ -46,7 +54,13 @@
 		{
 			get 
 			{ 
-				return Text.GetMeasuredTextHeight(); 
+				float height = Text.GetMeasuredTextHeight();
+				if (float.IsNaN(height) || height < 0f)
+				{
+					WriteDiagnostic(string.Format("measured text height {0} is not a usable size", height));
+				}
+
+				return height;
 			}
 		}
 
@@ -76,20 +90,47 @@
 			Text.Tint = Color.Black;
 			// Recalculate runs after MaxWidthPx is assigned so that the line breaks use the new
 			// width.
+			if (width <= 0)
+			{
+				WriteDiagnostic(string.Format("wrap width {0}px is not positive; the help text cannot wrap sensibly", width));
+			}
+
 			Text.MaxWidthPx = width;
 			Text.Recalculate();
+
+			// The layout summary is written after Recalculate so that the reported height matches
+			// the wrap width that was just applied.
+			float measuredHeight = Height;
+			WriteDiagnostic(string.Format("wrapped help text to {0}px, measured height {1}px, text on layer {2} at {3}, mask on layer {4} at {5}",
+				width, measuredHeight, zLayer, topLeft, zLayer + 1, Vector2.Zero));
+			if (measuredHeight <= 0f)
+			{
+				WriteDiagnostic("measured height is not positive; the scrolling range will be empty");
+			}
 		}
 
 		public void Dispose()
 		{
 			// Both fields are passed by ref so the helper can change the field itself, not just a
 			// copy of the reference.
+			WriteDiagnostic("disposing mask and text");
 			SafeDispose.Dispose(ref Mask);
 			SafeDispose.Dispose(ref Text);
 		}
 
+		/// <summary>
+		/// Writes a layout diagnostic to the debug output. Calls are removed from release builds,
+		/// including the formatting of their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine("CTextBox: " + message);
+		}
+
 		public void SetVisible(bool visible)
 		{
+			WriteDiagnostic(string.Format("setting mask and text visibility to {0}", visible));
 			// Mask and text are toggled together so that neither is left showing alone.
 			Mask.Visible = visible;
 			Text.Visible = visible;
